The font handling in the radio button group inheritance formatter takes more code than its simple rule deserves. The drawing types are spelled out in full every time, the bold font accessor is a nested block around a single value, and the loop over the buttons assigns the font in two separate branches. Please simplify this so that the choice between bold and normal is stated once and is easy to read. Behaviour must stay exactly as it is: the checked button is bold when the setting is not inherited, every other button is normal, and the bold font is still created only when needed.

The formatter's job is small. For each radio button in the group it picks one of two fonts: bold if the setting is not inherited and the button is checked, normal in every other case. The present code gets this right, but the rule is harder to see than it should be, because it is wrapped in repeated type names, nested blocks and two parallel assignments. Nothing here is a bug, so the aim is purely to make the same behaviour shorter to read and safer to change.

The clearest duplication is in the loop. Both branches of the condition do the same thing, assigning to rb.Font, and differ only in the value. A reader has to compare the two branches to learn that every button always receives a font. That fact matters: a button that was bold earlier has to go back to normal once it is no longer the checked one. With a single assignment per button, this is plain from the shape of the loop, and nobody can later change one branch and forget the other.

I want the choice itself in a small private method, SelectFont, which takes the button and the inherited flag and returns a font. A conditional expression directly in the loop would also work and would be shorter still. I prefer the method because the rule then has a place for its own description, and the loop is left with only the job of applying the result. The comment that explains the rule today moves into that description, so it is still written down once.

The BoldFont accessor has the same kind of excess. It checks _lazyBoldFont for null, fills it if needed and then returns it, with three levels of braces around one value. The null-coalescing operator says this in one statement, with the assignment as its right-hand side. Creating the bold font up front would be simpler again, but then a group whose setting is always inherited would allocate a font it never uses. The field name says the font is lazy, and I keep it that way.

The remaining noise is the repeated System.Drawing prefix on the fields, on the property type, on the constructor call and on the style value. Importing the namespace lets all of these read as Font and FontStyle. The one risk is a name clash: if the settings namespace imported beside it, or one of the namespaces enclosing this class, also had a type called Font, the short name would be ambiguous or would resolve to the wrong type. That is probably not the case, and a build would most likely show it at once, but it still has to be checked.

Take a group of three buttons with the second one checked, and inherited passed as false. Today the first button fails the rb.Checked test and gets _normalFont, the second passes and gets BoldFont, and the third gets _normalFont. With the new code, SelectFont computes bold as false, true and false for the same three buttons, and so returns normal, bold and normal. The buttons are visited in the same order, and each gets exactly one assignment, as before.

Now take the same group with inherited passed as true. Today the condition fails at its first operand for all three buttons, so each gets the normal font and BoldFont is never read. In the new method, bold is false each time for the same reason, and a conditional expression evaluates only the operand it selects. BoldFont is therefore still not touched, and no bold font is created. This is the detail I am most careful about, since passing both fonts into a helper as arguments would have lost it without any visible sign.

Two further cases hold as well. If no button is checked, every button gets the normal font even when the setting is not inherited. If constructing the bold font throws, _lazyBoldFont stays null both today and afterwards, so the next read tries again. The bold font is still built from _normalFont and not from whatever font a button has at the time, which keeps one button's current formatting from leaking into the rest of the group.

Callers have nothing to adjust. SettingsBinder constructs the formatter from an array of radio buttons, and neither the constructor nor the signature of Format changes. A test should pin down the normal, bold, normal result for three buttons, the return to all normal when inherited becomes true, and the bold style moving when a different button is checked. It should also format twice and check that the checked button holds the same Font instance both times, which shows that the bold font is kept and not rebuilt.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
 
@@ -10,8 +11,8 @@
     {
         private RadioButton[] _radioButtons;
 
-        private System.Drawing.Font _normalFont;
-        private System.Drawing.Font _lazyBoldFont;
+        private Font _normalFont;
+        private Font _lazyBoldFont;
 
         public RadioButtonGroupSettingInheritanceFormatter(RadioButton[] radioButtons)
         {
@@ -21,17 +22,15 @@
             _normalFont = _radioButtons[0].Font;
         }
 
-        private System.Drawing.Font BoldFont
+        /// <summary>
+        /// Gets the bold font of the group, created on first use and then kept.
+        /// It is derived from the group's normal font, not from a button's current font.
+        /// </summary>
+        private Font BoldFont
         {
             get
             {
-                if (_lazyBoldFont == null)
-                {
-                    // The bold font is derived from the group's normal font, not from a button's
-                    // current font.
-                    _lazyBoldFont = new System.Drawing.Font(_normalFont, System.Drawing.FontStyle.Bold);
-                }
-                return _lazyBoldFont;
+                return _lazyBoldFont ?? (_lazyBoldFont = new Font(_normalFont, FontStyle.Bold));
             }
         }
 
@@ -52,16 +51,7 @@
             // instead.
             foreach (RadioButton rb in _radioButtons)
             {
-                // When the setting is not inherited, only the checked button is bold and all
-                // others go back to normal.
-                if (!inherited && rb.Checked)
-                {
-                    rb.Font = BoldFont;
-                }
-                else
-                {
-                    rb.Font = _normalFont;
-                }
+                rb.Font = SelectFont(rb, inherited);
             }
         }
 
@@ -80,5 +70,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the font for one button of the group. When the setting is not inherited, only
+        /// the checked button is bold and all others go back to normal.
+        /// </summary>
+        /// <param name="radioButton">The button to select the font for.</param>
+        /// <param name="inherited">True if the setting value is inherited.</param>
+        /// <returns>The bold font or the normal font of the group.</returns>
+        private Font SelectFont(RadioButton radioButton, bool inherited)
+        {
+            bool bold = !inherited && radioButton.Checked;
+            return bold ? BoldFont : _normalFont;
+        }
+
     }
 }
